Bracketed order references in import fields are only recognised when the date is written as 20240315. References with a common date spelling such as 2024-03-15 or 15.03.2024 are silently ignored, so the order is never picked up. Accept these two spellings as well, keeping existing references working.

A field that starts with "[" and ends with "]" is stripped of its brackets and split at the comma, and the second part has to parse with the single pattern "yyyyMMdd". If it does not, the block that fills m_OrderNo and m_Date is skipped and nothing tells the user why. Import files are often prepared by hand or in a spreadsheet, where a date with dashes or dots is an easy thing to end up with, so a perfectly clear reference is lost over its spelling.

DateTime.TryParseExact also has a form that takes an array of patterns, so I can keep the strict parsing and merely widen the list: the compact form, "yyyy-MM-dd" and "dd.MM.yyyy". I prefer that to a plain DateTime.TryParse, which would guess at all sorts of text and could swap day and month. For the same reason I leave slash dates out, since 03/04/2024 reads differently from country to country. The three patterns cannot be confused with one another, because their separators differ, so the order of the list has no influence on the result.

Take "[302312485,15.03.2024]". Today the split gives two parts, but the date test fails and m_Date is not set from the text. With the wider list m_OrderNo becomes "302312485" and m_Date becomes 15 March 2024, the same values that "[302312485,20240315]" gives both now and afterwards. "[302312485,31.02.2024]" still fails, as there is no such day, and so does a value with an extra comma, because the two-part check stays.

Key and cylinder imports both run Analyse and then Connect on this class, so both gain the new spellings. Since m_Date is a DateTime and not text, rows that spell one date differently should probably still end up at the same order. A test should pin the three spellings to equal number and date, and check that a slash date, an impossible day and a three-part value are still not taken. The comment about eight digits has to change too.

@@ -39,6 +39,17 @@
     public string m_OrderNo;
     public DateTime m_Date;
 
+    /// <summary>
+    /// Date spellings accepted in the reference. All are matched exactly; slash dates are left out
+    /// on purpose, because their day and month order is ambiguous.
+    /// </summary>
+    private static readonly string[] s_DateFormats = new string[]
+    {
+      "yyyyMMdd",     // 20240315
+      "yyyy-MM-dd",   // 2024-03-15
+      "dd.MM.yyyy"    // 15.03.2024
+    };
+
     // ---------------------------------------------------------------------------------------------------------------------------------- construction
     public MyKwdImpFld_ConnectOrderPatch(MyKwdRecImp Rec, KwdFid KwdFid)
     {
@@ -79,10 +90,10 @@
         {
           // Trim strips every leading and trailing bracket, and the split must give exactly two
           // parts, so a value with an extra comma gives three parts and no patch. Each part is
-          // trimmed, and the date part must be exactly eight digits in year, month, day order.
+          // trimmed, and the date part must match one of the spellings in s_DateFormats.
           string[] ValueParts = m_Str.Trim(new char[] { '[', ']' }).Split(new char[] { ',' });
           DateTime DateValue;
-          if (ValueParts.Length == 2 && DateTime.TryParseExact(ValueParts[1].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateValue))
+          if (ValueParts.Length == 2 && DateTime.TryParseExact(ValueParts[1].Trim(), s_DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateValue))
           {
             m_OrderNo = ValueParts[0].Trim();
             m_Date = DateValue;
